A Clinic object can be refreshed at any time by calling GetData again, but the refresh silently overwrites every field, so the caller cannot tell what, if anything, is different. Code that wants to react to a changed setting has to copy the old values itself beforehand. After a refresh, a Clinic should be able to say which columns of the clinic row differ from the previous complete load, by column name. The first load reports nothing. A refresh that fails leaves the report as it was. Existing properties and GetData keep working as they do now.

GetData is meant to be called more than once: the header says it can be called again to overwrite every field with current values. Each call copies the columns of row 0 into the fields by plain assignment, ending with DownCommentYN. The previous value is gone as soon as its line runs, and the method returns nothing, so a refresh that changes one setting looks exactly like a refresh that changes none.

A caller who cares has to read the properties before the call, keep the copies, call GetData and compare. That is awkward with this many properties, and whoever adds a column later has to remember every such place. The class is the one spot that sees both the old and the new row, so the comparison belongs here.

Take a first load with ClinicName "A" and DownCommentYN "N", then a row where DownCommentYN has become "Y". Under the present lines the second GetData leaves DownCommentYN at "Y" and no trace of the "N". With the new lines the fields end up the same, and ChangedColumns holds the single name "DownCommentYN". If the second row is identical to the first, the list is empty.

I considered having GetData return the list. It is a public void method, and changing its return type would break anything compiled against it or passing it around as an Action. A separate read-only property leaves the signature alone and lets code that did not trigger the refresh look at the result. An event is another option, but it brings subscription and lifetime questions that a plain data model does not need.

The comparison is against what the last complete load read, not against the current field values. The setters change only the in-memory copy, so comparing with the fields would mix local assignments with changes in the table. If a caller sets ClinicName to "B" while the table still says "A", the next GetData puts "A" back and ChangedColumns stays silent, because the table did not change. That can surprise someone, so the comment on the setters says it.

I keep the earlier row as a dictionary of column name to text rather than holding on to the DataRow. A kept row would keep its whole table alive and would depend on nobody clearing or refilling that table later. The text form also matches how the fields are filled, since each column goes through ToString first. A column that moves from NULL to an empty string gives "" both times and is not reported, which agrees with what a reader of the string property sees. The limit is that a binary column, if the table has one, would render every non-NULL value as its type name, and a change from one such value to another would never count as changed.

The query is SELECT *, so the row may well carry columns this class does not copy. I walk the row's own columns instead of repeating the list of names, which means those extra columns are reported too. That seems right for a report about the clinic row, and it avoids a second hand-kept list that could drift from the assignments. A column that was absent in the earlier load is listed as changed; one that has disappeared is not, because the walk covers only the current row. Names are matched without regard to case, as DataRow itself looks them up.

Failure needs care because the assignments can stop partway. The recording step comes after the last field assignment, so any exception before it leaves both the remembered text and ChangedColumns untouched. The next successful call then compares with the last complete load, and a change first seen during the failed attempt is still reported. Recording at the start would lose exactly that case. It also means a caller who swallows the exception still sees the older report, which the summary of GetData now states.

The constructor calls GetData, so the first load has nothing to compare with. The remembered dictionary is null at that point and the list comes out empty, rather than naming every column as new. Each load builds a fresh list, so a caller who keeps the earlier ChangedColumns does not see it change underneath. The cost is one small dictionary per load, minor beside the query. The comment calling the DownCommentYN line the last assignment has to say last field assignment, since more work follows it now.

A test should pin down an empty list after construction, one name after one column changes, and an empty list again after a further refresh with no change. It should also cover NULL becoming an empty string, a setter call followed by a refresh of an unchanged row, and a refresh that throws partway followed by one that succeeds. The last is the most valuable, because it depends on where the recording happens. Since construction queries the database, these probably need a test database with a Clinic table.

@@ -4,9 +4,11 @@
  * constructor calls GetData at once, so creating an instance always queries the database. GetData
  * can be called again to overwrite every field with current values. Two fields are converted to
  * int and two to DateTime through the Util helpers; all the others are strings as DataRow returns
- * them.
+ * them. After a repeated GetData call, ChangedColumns names the columns whose text differs from
+ * the previous complete load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using iProCloud.Util;
 using iProCloud.Model;
@@ -27,7 +29,8 @@
         private string _clinicName { get; set; }
         /// <summary>
         /// Setters change only this in-memory copy. No member of the class writes a value back to
-        /// the Clinic table, and the next GetData call overwrites whatever was set.
+        /// the Clinic table, and the next GetData call overwrites whatever was set. ChangedColumns
+        /// does not report such a change, because it compares loaded rows and not these copies.
         /// </summary>
         public string ClinicName { get => _clinicName; set => _clinicName = value; }
 
@@ -220,6 +223,20 @@
 
 		private string _downCommentYN { get; set; }
         public string DownCommentYN { get => _downCommentYN; set => _downCommentYN = value; }
+
+		/// <summary>
+		/// Column name to text for the row read by the last GetData call that ran to its end; null
+		/// until the first one has done so.
+		/// </summary>
+		private Dictionary<string, string> _loadedValues { get; set; }
+
+		/// <summary>
+		/// Names of the Clinic columns whose text differed between the last two complete loads, in
+		/// table order. Empty after the first load and after a refresh that found nothing new.
+		/// Columns that this class does not copy into a field are reported as well.
+		/// </summary>
+		private List<string> _changedColumns { get; set; } = new List<string>();
+        public IReadOnlyList<string> ChangedColumns { get => _changedColumns; }
 
 		/// <Summary>
 		/// 초기값 설정
@@ -235,7 +252,9 @@
         /// <summary>
         /// Reads only row 0 of SELECT * FROM Clinic and copies each named column into its field.
         /// Extra rows are ignored. The result must contain at least one row and every column named
-        /// below.
+        /// below. A call that runs to its end also renews ChangedColumns; a call that throws leaves
+        /// ChangedColumns as it was, and the next complete call compares with the last complete
+        /// one.
         /// </summary>
         public void GetData()
         {
@@ -306,9 +325,36 @@
             _dLCNo = dt.Rows[0]["DLCNo"].ToString();
             _useViewerExec = dt.Rows[0]["UseViewerExec"].ToString();
             _useKeepPassWd = dt.Rows[0]["UseKeepPassWd"].ToString();
-            // This is the last assignment; the order of these lines matters only in deciding which
-            // fields are already updated if an earlier line throws.
+            // This is the last field assignment; the order of these lines matters only in deciding
+            // which fields are already updated if an earlier line throws.
             _downCommentYN = dt.Rows[0]["DownCommentYN"].ToString();
+            // Must stay after the fields, so that a failed load is never taken as the row to
+            // compare with.
+            RecordChanges(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Compares the row with the text kept from the previous complete load, then keeps the
+        /// text of this row for the next comparison. A column that was absent before counts as
+        /// changed; NULL and an empty string count as equal, as they do in the fields.
+        /// </summary>
+        private void RecordChanges(DataRow row)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> changed = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string name = column.ColumnName;
+                string value = row[column].ToString();
+                values[name] = value;
+                // The first load has nothing to compare with.
+                if (_loadedValues == null)
+                    continue;
+                if (!_loadedValues.TryGetValue(name, out string before) || before != value)
+                    changed.Add(name);
+            }
+            _loadedValues = values;
+            _changedColumns = changed;
         }
 	}
 }
